The clip-region part of PreProcess is hard to maintain. The same corner-by-corner rectangle code appears twice, once for regions with several rectangles and once for the single bounding rectangle, and the two copies must be kept in step by hand. The region handle, the region buffer and the inverted matrix are released only when every step succeeds; an exception part way through leaks them. I want clip-region output rebuilt so each rectangle is written by one piece of code and every native resource is always released. The PDF text produced for normal regions must stay exactly the same.

PreProcess does three things when it is not inside path writing. It opens a graphics state, writes the meta DC's clip region as a PDF clip, and replays the DC's pending GDI path. The clip step is by far the largest. It creates a scratch region, asks GetClipRgn to fill it, and sizes and fetches the region data into CoTaskMem. It reads the rectangle count at byte 8, builds a System.Drawing Matrix from CurXm and inverts it. It then takes one of two branches. When the count is above 1 it walks the rectangles from byte 32 in 16-byte steps. Otherwise it takes the header's bounding rectangle at byte 16.

Both branches do the same work for each rectangle. Each maps the four corners and the closing corner through the inverse matrix with ApplyMatrix, negates y, builds "m" and "l" operators, sets ClipSet and stores the transformed bottom-left y in ClipY2. Each writes the string with WritePdfText(p, s, false) and follows with "W* n " flushed with true. They differ in only two ways. The multi-rectangle branch appends "h " to each subpath, and it writes "W* n " once after its loop, while the single branch writes it right after the one rectangle. Nearly thirty lines are copied. Any fix to the corner order or the ClipY2 rule has to be made twice, and nothing holds the two copies together.

Resource handling is the second weakness. DeleteObject(cliprgn) runs after the whole nested block, FreeCoTaskMem(pStdRgn) runs after the matrix work, and xm.Dispose() runs after the rectangle loop. None of them sits in a finally. If anything in between throws, the region handle, the buffer and the GDI+ matrix all leak. PtrToStructure, the Matrix constructor and a WritePdfText call are all candidates. GDI handles are a limited per-process resource, and this code runs once for every drawing record of a metafile, so one leak per record adds up.

I want to take the clip step out of PreProcess into a routine of its own, WriteClipRegion. A second small routine, WriteClipRect, writes one rectangle as a subpath. PreProcess keeps its shape: the q/PushState guard, WriteWorldTransform, then inside the existing `if (!WritingPath)` a single call to WriteClipRegion(p) followed by the unchanged `CropPict = false;`. The path-replay block after it stays as it is. That keeps the q/Q pairing with PostProcess visible in PreProcess and leaves the order of output unchanged: transform, then clip, then path.

Inside WriteClipRegion, early returns replace the nested ifs, all inside one try whose finally frees pStdRgn and deletes cliprgn. pStdRgn starts as IntPtr.Zero and is freed only if it was allocated. The matrix sits in a using block, so it is disposed when the non-invertible case returns early, and also when an exception passes through. Each condition keeps its old meaning. GetClipRgn must return exactly 1. The sizing call must give a positive length. The filling GetRegionData call must return a positive value. A non-invertible matrix writes nothing, not even "W* n ".

The two branches become one loop. A flag `many` is CRgnCount > 1. The number of rectangles is CRgnCount when `many` holds and 1 otherwise, and the start offset is 32 or 16 to match. Each pass reads a StrRectangle at idx, hands it to WriteClipRect with `many` as the close flag, and moves idx on by 16. After the loop, "W* n " is written once with true. In both old branches that was the last text written, so the order of WritePdfText calls and their flush flags stay as they were. A count of 0 still falls to the bounding-rectangle case, as it did under the old `else`.

I considered keeping the two branches and only pulling the corner code into a helper. That removes the duplication, but the branch skeleton stays duplicated and the leak stays unless the whole nest is re-indented under a try anyway. I also considered folding the path-replay block into the same rewrite. It has its own issues, but they are a different concern, and touching it here would mix two changes. The clip block alone is the part with copied code and unguarded native resources.

WriteClipRect keeps the old sequence exactly. It maps left/top with "m", then right/top, right/bottom and left/bottom with "l". It sets ClipSet and takes ClipY2 from the bottom-left y right after that corner, before the closing left/top point. It appends "h " only when asked, and writes with flush false. The POINT lives inside the helper now. The old `POINT pt = new POINT();` at the top of the block goes away, because nothing else in PreProcess used it.

Take an identity CurXm and a region holding one rectangle, left 0, top 0, right 10, bottom 5. Today the else branch writes "0 0 m 10 0 l 10 -5 l 0 -5 l 0 0 l " and then "W* n ", with ClipSet true and ClipY2 = 5. The new loop runs once with `many` false, so there is no "h ", and it writes the same two strings in the same order with the same ClipY2. For two rectangles, (0,0,10,5) and (0,5,4,9), the old code writes two strings each ending "l h ", then one "W* n ", and leaves ClipY2 = 9 from the second. The new loop gives the same two strings, the same trailing "W* n " and the same last-wins ClipY2.

With a scale of 2 in CurXm, eM11 = eM22 = 2, the inverse halves the coordinates. Rectangle (0,0,10,5) then maps to corners (0,0), (5,0), (5,2) and (0,2), because ApplyMatrix truncates 2.5 to 2. Both old and new code produce "0 0 m 5 0 l 5 -2 l 0 -2 l 0 0 l ". The truncation lives in ApplyMatrix, which I leave alone.

Some edge cases need checking. If CurXm is singular, say all zeros, IsInvertible is false. The old code wrote nothing, disposed the matrix and freed both resources; the new code returns from inside the using and the try, with the same result. If GetClipRgn returns 0, because there is no clip, or -1, for an error, the old code skipped straight to DeleteObject; now the finally does that. An exception from PtrToStructure or from WritePdfText still propagates to the caller, as before, but no longer leaves the region handle or the buffer behind. Any partial clip text already written is exactly what the old code would have left in the same case.

Outside this routine, the header comment of the file and the PreProcess summary need a line each, saying where clip output now lives and that its resources are released on every exit. The method names WriteClipRegion and WriteClipRect are new and private, so no caller is affected. PreProcess keeps its signature, and callers keep using PreProcess(true) and PreProcess(false) as before.

For tests, ApplyMatrix already has direct coverage. A test for the clip path probably needs a metafile DC with a clip set through GDI, so it belongs with the other drawing tests if that harness exists. It should pin the exact text for a one-rectangle region (no "h ") and for a two-rectangle region (each subpath closed, a single "W* n "). It should check that a non-invertible CurXm produces no clip text, and that ClipY2 ends up holding the last rectangle's bottom y.

@@ -6,7 +6,8 @@
  * BeginFieldStream and WriteFieldStream bracket a field's drawing into a Form XObject. PreProcess
  * and PostProcess bracket each drawing with a "q"/"Q" pair. Every "q" written here is paired with
  * PushState, and every "Q" with PopState, so the graphics state stack and the state count stay in
- * step.
+ * step. The clip region is written by WriteClipRegion, which releases its region handle, region
+ * buffer and matrix on every exit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -437,8 +438,8 @@
 
         /// <summary>
         /// Outside path writing, opens a graphics state. It then always writes the world transform.
-        /// Outside path writing, it also writes the meta DC's clip region as a clip and any pending
-        /// GDI path as path operators.
+        /// Outside path writing, it also writes the meta DC's clip region as a clip, through
+        /// WriteClipRegion, and any pending GDI path as path operators.
         /// </summary>
         internal bool PreProcess(bool UsableInPath)
         {
@@ -452,111 +453,7 @@
             WriteWorldTransform();
 
             if (!WritingPath) {
-                POINT pt = new POINT();
-
-
-                IntPtr cliprgn;
-                cliprgn = Win32.CreateRectRgn(0,0,1,1);
-                // GetClipRgn returns 1 only when the DC has a clip region; otherwise no clip is
-                // written.
-                if (Win32.GetClipRgn(hMetaDC, cliprgn) == 1) {
-                    int dlen;
-                    dlen = Win32.GetRegionData(cliprgn, 0, IntPtr.Zero);
-                    if (dlen > 0) {
-                        string s;
-                        // In the region data, the rectangle count sits at byte 8 of the 32-byte
-                        // header.
-                        int off=8;
-                        IntPtr ptr;
-                        IntPtr pStdRgn;
-                        pStdRgn = Marshal.AllocCoTaskMem(dlen);
-                        if (Win32.GetRegionData(cliprgn, dlen, pStdRgn) > 0) {
-                            ptr = IntPtrOffset(pStdRgn, off);
-                            int CRgnCount = Marshal.ReadInt32(ptr);
-
-
-                            // Region rectangles are in device units. Since the world transform has
-                            // just been written, the inverse of CurXm maps them back so the clip
-                            // lands in place. A matrix that cannot be inverted writes no clip.
-                            System.Drawing.Drawing2D.Matrix xm = new System.Drawing.Drawing2D.Matrix(CurXm.eM11, CurXm.eM12, CurXm.eM21, CurXm.eM22, CurXm.eDx, CurXm.eDy);
-                            if (xm.IsInvertible) {
-                                xm.Invert();
-
-                                // Several rectangles are written as separate subpaths in a single
-                                // clip. The other branch, taken for a count of 0 or 1, uses the
-                                // header's bounding rectangle at byte 16.
-                                if (CRgnCount > 1) {
-                                    int i, idx;
-                                    idx = 4 * 8;
-                                    for (i = 0; i < CRgnCount; i++) {
-                                        ptr = IntPtrOffset(pStdRgn, idx);
-                                        StrRectangle r = (StrRectangle)Marshal.PtrToStructure(ptr, typeof(StrRectangle));
-                                        s = "";
-                                        pt.x = r.BoundsLeft; pt.y = r.BoundsTop;
-                                        ApplyMatrix(xm, ref pt);
-                                        // y is negated to flip GDI's downward y axis.
-                                        s += string.Format("{0} {1} m ", pt.x, -pt.y);
-                                        pt.x = r.BoundsRight; pt.y = r.BoundsTop;
-                                        ApplyMatrix(xm, ref pt);
-                                        s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                        pt.x = r.BoundsRight; pt.y = r.BoundsBottom;
-                                        ApplyMatrix(xm, ref pt);
-                                        s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                        pt.x = r.BoundsLeft; pt.y = r.BoundsBottom;
-                                        ApplyMatrix(xm, ref pt);
-                                        s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                        ClipSet = true;
-                                        // ClipY2 keeps the transformed y of the bottom-left
-                                        // corner; with several rectangles, the last one wins.
-                                        ClipY2 = pt.y;
-                                        pt.x = r.BoundsLeft;
-                                        pt.y = r.BoundsTop;
-                                        ApplyMatrix(xm, ref pt);
-                                        s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                        s += "h ";
-                                        WritePdfText(p, s, false);
-                                        idx += 16; // sizeof rect
-                                    }
-                                    // "W* n" sets an even-odd clip from the subpaths without
-                                    // painting them.
-                                    WritePdfText(p, "W* n ", true);
-                                } else { 
-                                    int idx = 16;
-                                    ptr = IntPtrOffset(pStdRgn, idx);
-                                    StrRectangle r = (StrRectangle)Marshal.PtrToStructure(ptr, typeof(StrRectangle));
-                                    s = "";
-                                    pt.x = r.BoundsLeft;
-                                    pt.y = r.BoundsTop;
-                                    ApplyMatrix(xm, ref pt);
-                                    s += string.Format("{0} {1} m ", pt.x, -pt.y);
-                                    pt.x = r.BoundsRight;
-                                    pt.y = r.BoundsTop;
-                                    ApplyMatrix(xm, ref pt);
-                                    s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                    pt.x = r.BoundsRight;
-                                    pt.y = r.BoundsBottom;
-                                    ApplyMatrix(xm, ref pt);
-                                    s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                    pt.x = r.BoundsLeft;
-                                    pt.y = r.BoundsBottom;
-                                    ApplyMatrix(xm, ref pt);
-                                    s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                    ClipSet = true;
-                                    ClipY2 = pt.y;
-                                    pt.x = r.BoundsLeft;
-                                    pt.y = r.BoundsTop;
-                                    ApplyMatrix(xm, ref pt);
-                                    s += string.Format("{0} {1} l ", pt.x, -pt.y);
-                                    WritePdfText(p, s, false);
-                                    WritePdfText(p, "W* n ", true);
-                                }
-                            }
-                            xm.Dispose();
-                        }
-                        Marshal.FreeCoTaskMem(pStdRgn);
-                    }
-                }
-                Win32.DeleteObject(cliprgn);
+                WriteClipRegion(p);
                 CropPict = false;
             }
 
@@ -626,6 +523,58 @@
         }
 
         /// <summary>
+        /// Writes the meta DC's clip region as an even-odd clip path. Region rectangles are in
+        /// device units. Since the world transform has just been written, the inverse of CurXm
+        /// maps them back so the clip lands in place. The region handle, the region buffer and
+        /// the matrix are released on every exit, including when a step throws part way.
+        /// </summary>
+        private void WriteClipRegion(ClsPdfOut p)
+        {
+            IntPtr cliprgn = Win32.CreateRectRgn(0,0,1,1);
+            IntPtr pStdRgn = IntPtr.Zero;
+            try {
+                // GetClipRgn returns 1 only when the DC has a clip region; otherwise no clip is
+                // written.
+                if (Win32.GetClipRgn(hMetaDC, cliprgn) != 1)
+                    return;
+                int dlen = Win32.GetRegionData(cliprgn, 0, IntPtr.Zero);
+                if (dlen <= 0)
+                    return;
+                pStdRgn = Marshal.AllocCoTaskMem(dlen);
+                if (Win32.GetRegionData(cliprgn, dlen, pStdRgn) <= 0)
+                    return;
+
+                // In the region data, the rectangle count sits at byte 8 of the 32-byte header.
+                int CRgnCount = Marshal.ReadInt32(IntPtrOffset(pStdRgn, 8));
+
+                using (System.Drawing.Drawing2D.Matrix xm = new System.Drawing.Drawing2D.Matrix(CurXm.eM11, CurXm.eM12, CurXm.eM21, CurXm.eM22, CurXm.eDx, CurXm.eDy)) {
+                    // A matrix that cannot be inverted writes no clip.
+                    if (!xm.IsInvertible)
+                        return;
+                    xm.Invert();
+
+                    // Several rectangles, read from byte 32 on, are written as separate closed
+                    // subpaths in a single clip. A count of 0 or 1 uses the header's bounding
+                    // rectangle at byte 16 as one subpath without "h".
+                    bool many = CRgnCount > 1;
+                    int n = many ? CRgnCount : 1;
+                    int idx = many ? 4 * 8 : 16;
+                    for (int i = 0; i < n; i++) {
+                        StrRectangle r = (StrRectangle)Marshal.PtrToStructure(IntPtrOffset(pStdRgn, idx), typeof(StrRectangle));
+                        WriteClipRect(p, xm, r, many);
+                        idx += 16; // sizeof rect
+                    }
+                    // "W* n" sets an even-odd clip from the subpaths without painting them.
+                    WritePdfText(p, "W* n ", true);
+                }
+            } finally {
+                if (pStdRgn != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(pStdRgn);
+                Win32.DeleteObject(cliprgn);
+            }
+        }
+
+        /// <summary>
         /// Applies an affine matrix whose elements are m11, m12, m21, m22, dx, dy, and truncates
         /// the result to ints. For example, with elements 1,0,0,1,10,5, the point (3,4) becomes
         /// (13,9).
@@ -642,6 +591,40 @@
         }
 
         /// <summary>
+        /// Writes one region rectangle as a subpath: top-left, top-right, bottom-right,
+        /// bottom-left and back to top-left, each mapped through xm. "h " is appended only when
+        /// close is set.
+        /// </summary>
+        private void WriteClipRect(ClsPdfOut p, System.Drawing.Drawing2D.Matrix xm, StrRectangle r, bool close)
+        {
+            POINT pt = new POINT();
+            string s = "";
+            pt.x = r.BoundsLeft; pt.y = r.BoundsTop;
+            ApplyMatrix(xm, ref pt);
+            // y is negated to flip GDI's downward y axis.
+            s += string.Format("{0} {1} m ", pt.x, -pt.y);
+            pt.x = r.BoundsRight; pt.y = r.BoundsTop;
+            ApplyMatrix(xm, ref pt);
+            s += string.Format("{0} {1} l ", pt.x, -pt.y);
+            pt.x = r.BoundsRight; pt.y = r.BoundsBottom;
+            ApplyMatrix(xm, ref pt);
+            s += string.Format("{0} {1} l ", pt.x, -pt.y);
+            pt.x = r.BoundsLeft; pt.y = r.BoundsBottom;
+            ApplyMatrix(xm, ref pt);
+            s += string.Format("{0} {1} l ", pt.x, -pt.y);
+            ClipSet = true;
+            // ClipY2 keeps the transformed y of the bottom-left corner; with several
+            // rectangles, the last one wins.
+            ClipY2 = pt.y;
+            pt.x = r.BoundsLeft; pt.y = r.BoundsTop;
+            ApplyMatrix(xm, ref pt);
+            s += string.Format("{0} {1} l ", pt.x, -pt.y);
+            if (close)
+                s += "h ";
+            WritePdfText(p, s, false);
+        }
+
+        /// <summary>
         /// Closes the state PreProcess opened. WritingPath must have the same value at both calls
         /// or the q/Q pairs no longer balance.
         /// </summary>
